When a battle is exited while its own frame update is still running, the rest of that update carries on against managers that have already been torn down or, after an immediate restart, against the new battle's managers before they are initialised. Once a battle has ended or been replaced, its update should do nothing further, so that leaving or restarting a battle mid-frame is safe.

Update ticks a chain of managers through static fields: trigger bodies, bullets, buffs, skills, cooldowns, the battle itself, the camera and the scene. The only thing it checks before any of those ticks is m_Pause. Exit, meanwhile, calls DeInit right away, and its comment says the statics are cleared before the next Update. That covers the next frame but not the current one. If one of those ticks leads to Exit, control returns into the middle of Update and the next manager call goes ahead anyway. I have not confirmed which ticks reach Exit in practice, but the battle and bullet ticks are probable places for a fight to finish.

Take a bullet tick that ends the battle. Today m_Bullet.Update() returns, and m_Buff.UpdateEx() is then called on a cleared static, which throws a NullReferenceException. If the battle manager's tick ends it instead, m_CamMgr.Update() and m_SceneMgr.Update() still run for a battle that is already torn down. With the new behaviour, both cases return directly after the tick that ended the battle.

Restarting within one frame is subtler. Exit hides the scene, which normally keeps the old component from updating again, but entering a new battle shows the scene while the old object is still waiting for Unity to destroy it. The old component can then tick the new managers before the new component's Start has initialised them. A null check would not catch this, because the statics are filled again. Comparing m_BattleApp with this handles both situations: it is null after an exit and a different instance after a restart. That is why the comparison also stands at the top of Update, ahead of the first tick.

I considered postponing the teardown until Update finishes. That would change what code sees straight after calling Exit, and a new battle started at once would then be wiped by the late teardown. Keeping Exit immediate and letting Update notice is the smaller change. I repeat the comparison after each tick that has another one behind it, since any of them could run code that ends the battle. The scene manager comes last, so it needs none. The comment in Exit has to change too, because it should say that Update may be in progress and depends on m_BattleApp being cleared.

Normal frames keep their order, and m_Skill.Trigger() still runs while paused. Two side effects are worth knowing: a component replaced by a second BattleApp stops ticking the shared managers, and the ExceptionUI.snail check is skipped on a frame that returns early. A test should end a battle from the bullet tick and from the battle tick and expect no exception and no later ticks. It should also exit and re-enter in one frame and check that no new manager is ticked before its Init.

@@ -142,22 +142,57 @@
 
     void Update()
     {
+        // Any tick below may end this battle. Exit clears m_BattleApp and the Awake of a new battle
+        // replaces it, so once it is not this component the statics are no longer ours to tick.
+        if (m_BattleApp != this)
+        {
+            return;
+        }
+
         if (!m_Pause)
         {
             m_TriggerBody.UpdateEx();
+            if (m_BattleApp != this)
+            {
+                return;
+            }
             m_Bullet.Update();
+            if (m_BattleApp != this)
+            {
+                return;
+            }
             m_Buff.UpdateEx();
+            if (m_BattleApp != this)
+            {
+                return;
+            }
         }
 
         // The skill manager's Trigger runs even while paused; every other manager is ticked only
         // when m_Pause is false.
         m_Skill.Trigger();
+        if (m_BattleApp != this)
+        {
+            return;
+        }
 
         if (!m_Pause)
         {
             m_SkillTime.UpdateEx();
+            if (m_BattleApp != this)
+            {
+                return;
+            }
             m_BattleMgr.UpdateEx();
+            if (m_BattleApp != this)
+            {
+                return;
+            }
             m_CamMgr.Update();
+            if (m_BattleApp != this)
+            {
+                return;
+            }
             m_SceneMgr.Update();
         }
 
@@ -227,8 +262,9 @@
     public void Exit()
     {
         SetActiveBattleScene(false);
-        // Unity destroys objects at the end of the frame, so DeInit still runs right away and the
-        // statics are cleared before the next Update.
+        // Unity destroys objects at the end of the frame, but DeInit runs right away, possibly while
+        // Update is still ticking the managers. Update relies on m_BattleApp being cleared here to
+        // stop for the rest of that frame.
         Destroy(this);
         Destroy(this.gameObject);
         DeInit();
